The bundle tests can only set up one scenario. Every test sells a bundle whose expiry date lies in the past and always consumes one unit of the first item before the test starts. As a result, nothing checks that an unexpired bundle stays unexpired. Nothing checks what is refundable when nothing has been used, and nothing checks how many units can be transferred when none are consumed. The setup should let a test choose the expiry date and the consumed count, keeping today's behaviour as the default. It should also gain cases that cover these untested paths.

Today `Sell` hardcodes two facts about the scenario it builds. The patient bundle is inserted with `expiryDate = "2020-01-01"`. Right after that, a `PatientBundleConsuming` row with `Count = 1` is added for the first item. Every test calls `Sell()` with no arguments, so every test starts from the same state: an already-expired bundle with one unit of a 100-priced item used up. The existing assertions depend on that state. `PatientBundles` expects `SetExpiredBundles` to flag the bundle, `Returns` expects a consumed value of 100, and `Transfers` expects a second transfer of two to fail because one unit is already consumed.

The weakness is that only one side of each rule gets tested. The expired search finds the bundle, but nothing shows that a bundle expiring in the future is left alone. If `SetExpiredBundles` flagged everything, `PatientBundles` would still pass. The settlement preview is only checked with consumption present, so a refundable amount that ignored consumption entirely would go unnoticed only if consumption were zero, and that case never runs. The transfer limit is likewise only checked with a consumed unit in the way.

I want `Sell` to take two optional parameters: an expiry date and a consumed count. Their defaults are today's values, `"2020-01-01"` and 1. Existing tests keep calling `Sell()` unchanged and get exactly the same rows. I considered writing separate setup helpers for each scenario, or having tests delete the consuming row afterwards. Both repeat or undo work that `Sell` already does. Parameters keep one setup path, and named arguments such as `Sell(consumed: 0)` read clearly at the call site.

A consumed count of zero needs care. Inserting a `PatientBundleConsuming` row with `Count = 0` is not the same as having no consumption, and the server may reject or mis-sum such a row. So the row is only added when `consumed > 0`, and the count passed in becomes the row's `Count`. The comment above that line says "One unit ... is consumed here, giving the consumed value of 100 that Returns expects". I will reword it so it describes the default and not an unconditional fact. The header comment says `Sell` "consumes one unit of the first item", so it also needs to mention the default and the new choices.

The first new case sells with `expiryDate: "2999-01-01"`, runs `SetExpiredBundles`, and then searches twice. With `isExpired = true` it reads `total`. With `isExpired = false` it reads `total data.0.isExpired`. The expected string is "0 1 False". `JsonElement.ToString` renders booleans as `False`, which matches how the existing test reads `True`. This catches an expiry job that flags bundles regardless of date. The old `PatientBundles` case cannot catch that.

The second case sells with `consumed: 0`, pays 300, and reads `paid refundable` from the settlement preview. Under the default setup this path gives "300.0 200.0", as `Returns` shows ("300.0 100 200.0" including consumed). With nothing consumed I expect "300.0 300.0". A return of 301 then has to answer 400, which pins the refund ceiling at exactly the full payment. I leave `consumed` out of the paths because how the server formats a zero consumed value is not something the existing assertions establish.

The third case also uses `consumed: 0`. It reuses the anonymous transfer template from `Transfers` with `count = 1`. Two transfers of one unit each use both units of the first item, and a third transfer of one must answer 400. `GetByPatientBundelId` then lists two saved transfers, which the `#` step returns as "2". So the expected string is "400 2". The existing `Transfers` case shows the limit with a consumed unit taking one of the two. This case shows that without consumption both units are transferable and no more.

I could also have folded these variants into the existing tests by calling `Sell` twice. However, `Sell` overwrites the fields `client`, `patientId` and the ids, so a second call inside one test would hide the first scenario's ids. Separate facts keep each scenario's ids intact and make failures point at one rule. Each test builds its own patient via `Add(new Patient { ClinicId = 1 })`, and the bundle is named after that patient's id, so the new tests do not collide with the others on search terms.

As examples: today `Sell()` inserts `expiryDate = "2020-01-01"` and a consuming row with `Count = 1`. After the change `Sell()` does the same, while `Sell(expiryDate: "2999-01-01")` inserts the future date plus the same one-unit consumption. `Sell(consumed: 0)` inserts the past date and no consuming row at all. Nothing in `Call`, `Cash` or `Add` changes, and the six existing facts keep their expected strings.

What the new tests pin down is the other side of three rules: future expiry is not flagged, the refundable amount equals the payment when nothing is consumed, and the full item count is transferable when nothing is consumed. I am assuming that the search filter honours `isExpired = false` and that the transfer check counts earlier transfers against the item's units. The names suggest both, but it still has to be checked against the server when these run.

@@ -1,7 +1,8 @@
 /*
  * Drives the bundle API end to end. Sell signs in, saves a patient, creates a two-item bundle
- * through the API, sells it to the patient, and consumes one unit of the first item directly in
- * the database. Each test then calls further endpoints and compares space-joined answers against
+ * through the API, sells it to the patient with an expiry date in the past, and consumes one unit
+ * of the first item directly in the database; a test may pass another expiry date or consumed
+ * count. Each test then calls further endpoints and compares space-joined answers against
  * one expected string. Call sends any "VERB /path" request with a JSON body and returns the raw
  * body, the status code when the call fails, or values picked by dotted paths. Add and Cash go
  * through the factory to seed rows and to sum money transactions.
@@ -55,7 +56,11 @@
     /// </summary>
     private string Add(object row) => factory.Db(db => db.Add(row).Context.SaveChanges() > 0 ? $"{db.Entry(row).Property(row.GetType().Name + "Id").CurrentValue}" : "");
 
-    private async Task Sell()
+    /// <summary>
+    /// Builds the shared scenario. The defaults give an expired bundle with one unit of the first
+    /// item consumed; a consumed count of 0 adds no consuming row at all.
+    /// </summary>
+    private async Task Sell(string expiryDate = "2020-01-01", int consumed = 1)
     {
         client = await factory.SignIn();
         patientId = Add(new Patient { ClinicId = 1 });
@@ -65,10 +70,11 @@
             "bundleId bundleItems.0.bundleItemId")).Split(' ');
         (bundleId, firstItemId) = (ids[0], ids[1]);
         patientBundleId = await Call("POST /PatientBundle/insert",
-            new { clinicBranchId = 1, patientId, bundleId, price = 300, expiryDate = "2020-01-01" }, "patientBundleId");
-        // One unit of the first item, priced 100, is consumed here, giving the consumed value of
-        // 100 that Returns expects.
-        Add(new PatientBundleConsuming { PatientBundleId = int.Parse(patientBundleId), BundleItemId = int.Parse(firstItemId), Count = 1 });
+            new { clinicBranchId = 1, patientId, bundleId, price = 300, expiryDate }, "patientBundleId");
+        // By default one unit of the first item, priced 100, is consumed here, giving the consumed
+        // value of 100 that Returns expects.
+        if (consumed > 0)
+            Add(new PatientBundleConsuming { PatientBundleId = int.Parse(patientBundleId), BundleItemId = int.Parse(firstItemId), Count = consumed });
     }
 
     [Fact]
@@ -91,6 +97,17 @@
         Assert.Equal("1 True", await Call("POST /PatientBundle/Search", new { patientId, isExpired = true }, "total data.0.isExpired"));
         // The HTML export must contain the patient id text inside a table cell.
         Assert.Contains($"<td>{patientId}</td>", await Call("POST /PatientBundle/ExportPatientBundleReport", new { patientId }));
+    }
+
+    [Fact]
+    public async Task UnexpiredPatientBundles()
+    {
+        await Sell(expiryDate: "2999-01-01");
+        await Call("POST /PatientBundle/SetExpiredBundles");
+        // A bundle expiring in the future is left alone, so the expired search finds nothing and
+        // the unexpired search finds it with isExpired still false.
+        Assert.Equal("0 1 False", $"{await Call("POST /PatientBundle/Search", new { patientId, isExpired = true }, "total")} " +
+            $"{await Call("POST /PatientBundle/Search", new { patientId, isExpired = false }, "total data.0.isExpired")}");
     }
 
     [Fact]
@@ -131,6 +148,30 @@
     }
 
     [Fact]
+    public async Task ReturnsWithoutConsuming()
+    {
+        await Sell(consumed: 0);
+        await Call("POST /PatientBundlePayment/insert", new { patientBundleId, amount = 300 });
+        // With nothing consumed the whole 300 is refundable, so only a return above it answers 400.
+        Assert.Equal("300.0 300.0 400", $"{await Call($"GET /ReturnedPatientBundle/GetSettlementPreview/{patientBundleId}", null, "paid refundable")} " +
+            $"{await Call("POST /ReturnedPatientBundle/insert", new { patientBundleId, amount = 301 })}");
+    }
+
+    [Fact]
+    public async Task TransfersWithoutConsuming()
+    {
+        await Sell(consumed: 0);
+        var transfer = new { patientBundleId, bundleItemId = firstItemId, toPatientId = patientId, count = 1,
+            patientBundleItemTransferConsumings = new[] { new { count = 1 } } };
+        // With nothing consumed both units of the first item can be moved one at a time; a third
+        // transfer answers 400, and two saved transfers are listed.
+        await Call("POST /PatientBundleItemTransfer/insert", transfer);
+        await Call("POST /PatientBundleItemTransfer/insert", transfer);
+        Assert.Equal("400 2", $"{await Call("POST /PatientBundleItemTransfer/insert", transfer)} " +
+            $"{await Call($"GET /PatientBundleItemTransfer/GetByPatientBundelId/{patientBundleId}/{firstItemId}", null, "#")}");
+    }
+
+    [Fact]
     public async Task Packages()
     {
         await Sell();
